The Markdown renderer has every text size fixed: body text, code, list markers and table cells are all 12 points, and headings are 20, 17, 15 or 13. Hosts cannot show the same content larger or smaller, for example in a roomier reading view or a compact side panel. We want callers to be able to pick the body text size when they render. Headings should keep their relative hierarchy, and list markers should stay in proportion. Existing calls that pass only the blocks must look exactly as they do today.

Every block builder in this renderer that sets a font size writes it as a literal. `RenderParagraph` sets `FontSize = 12`. The code block's inner `TextBlock`, the list marker and each table cell in `BuildCell` do the same. `RenderHeading` picks 20, 17, 15 or 13 from a switch on `h.Level`. The public entry point is `Render(IReadOnlyList<MdBlock> blocks)`, and it has nothing a caller can use to influence any of this. The output is therefore always at one scale.

The obvious workaround does not work. A host might set `FontSize` on whatever contains the returned panel and expect inheritance to take care of the rest. But every `TextBlock` the renderer creates for block text sets `FontSize` explicitly, and a local value beats an inherited one. Changing the container's size would have no effect on the rendered text. The size has to be decided inside the renderer, so the renderer has to accept it.

I considered three other approaches. The first is a static mutable setting on the class. It is tempting because the class is already static. But one process can host several Markdown views, and a global knob would make them fight over one value. It would also make rendering depend on hidden state.

The second is to wrap the result in a scale transform. That would enlarge borders, the quote bar, the code block's scrollbar and the one-pixel rule along with the text. It would also mean wrapping is worked out in unscaled space and then stretched. This approach blurs what "font size" means.

The third is to pass the value down explicitly. That is honest and local, so I pick it: `Render` gets an optional `fontSize` parameter, and every builder that sets a size receives it.

The default has to reproduce today's output exactly. I add a public `DefaultFontSize` constant of 12 and make it the parameter's default. This keeps `MarkdownRenderer.Render(blocks)`, the call the Markdown block control already makes, compiling unchanged. That call still gets the same 12-point body. The constant is public so a host offering a size choice can start from, or reset to, the same number the renderer uses.

Headings need more than a substitution. If I only replaced 12 with `fontSize` in the body builders, a 16-point body would sit under a 13-point level-four heading, and the hierarchy would invert. So I keep the four heading sizes as values relative to the default. A small `Scale(sizeAtDefault, fontSize)` helper computes `sizeAtDefault * fontSize / DefaultFontSize`. At 12 this returns the original numbers exactly: 20 * 12 / 12 is 20, and likewise 17, 15 and 13. At 14, a level-2 heading becomes 17 * 14 / 12, about 19.83. A level-1 heading at 16 becomes 20 * 16 / 12, about 26.67.

The switch in `RenderHeading` currently deconstructs into an int tuple. With `Scale` it yields doubles, and the existing `FontSize = size` line takes a double, so that line can stay. The comment above the switch describes the 13/SemiBold default as larger than "the 12-point body text". I rewrite that comment to state the ratio relation and keep the 20/17/15/13 figures as the sizes at the default.

The list marker has a related detail. Its `MinWidth = 18` was chosen to line up markers at 12 points. At a larger size a bullet or "3." would still fit, because `MinWidth` is only a floor. But bullets and short numbers would no longer share a column width that looks deliberate next to the larger text. So I scale `MinWidth` through the same helper: 18 at the default, 24 at 16 points. The right margin of 6, the stack spacings, the paddings and the rule thickness stay as they are. Those are layout spacing, not type size, and they still read fine at nearby sizes. Scaling them would be a separate decision.

The value has to reach nested content too. `RenderQuote` and `RenderList` both call `RenderBlock` recursively for their children, so `RenderBlock` takes the size and forwards it to every case that sets a font. `RenderRule` is the exception: it draws a one-pixel border and has no text, so it keeps its signature.

`RenderTable` passes the size into `BuildCell`, which gets one more trailing parameter. `BuildCell` is private, so widening it affects nobody outside the class. I update the quote comment to say nested blocks render at the same size, since that is now a property of the recursion.

Inline content needs no change. `MakeRun` never sets a size, and its doc already says unset properties inherit from the host `TextBlock`. So bold, italic, struck and code runs follow whatever the paragraph, heading or cell was given. Link labels are `TextBlock`s inside an `InlineUIContainer`. `FontSize` is an inherited property, so the label probably picks up the host's size as well. That is worth checking by eye once, because the label is a separate control.

For bad input, I reject a size that is zero, negative, NaN or infinite. `Render` throws an `ArgumentOutOfRangeException` naming `fontSize` before it builds anything. Silently clamping would hide a caller bug. Letting NaN through would give text layout a size it cannot use, and the failure would show up far from its cause. The check runs once at the public entry point. The private builders can trust the value, and I don't repeat the guard in each of them.

Here is an example. Take a document with a level-1 heading, one paragraph and a two-item ordered list. Today, and under `Render(blocks)` after the change, it yields a 20-point bold heading, a 12-point paragraph, and markers "1." and "2." at 12 points with a minimum width of 18. Under `Render(blocks, 15)`, the heading is 20 * 15 / 12 = 25 points. The paragraph and the list items' text are 15. The markers are 15 points with a minimum width of 22.5. A table in the same document would have 15-point cells, and the header row would still be SemiBold. A fenced code block would show its monospace text at 15 and still scroll sideways.

Tests should pin down the following. With no size argument, the paragraph `TextBlock` reports `FontSize` 12, a level-1 heading reports 20, and a level-4 heading reports 13, so nothing moves for existing hosts. With an explicit size, the paragraph, a code block's inner text, a table cell and a list marker all report that size. The heading sizes keep their ratio to it: at 24, a level-3 heading is 30. The marker's `MinWidth` scales by the same factor. A quote containing a list reports the same size at every nested level, which proves the value travels through both recursive paths. Zero, a negative number, `double.NaN` and `double.PositiveInfinity` each throw `ArgumentOutOfRangeException`.

@@ -46,40 +46,58 @@
     /// Each block becomes one child of the stack, in source order. An empty list gives an empty
     /// panel, not null, so callers can always host the result.
     /// </summary>
-    public static Control Render(IReadOnlyList<MdBlock> blocks)
-    {
+    /// <param name="fontSize">
+    /// Size of body text in points. Headings, code, list markers and table cells scale from it, so
+    /// the default of 12 gives the sizes the renderer has always used.
+    /// </param>
+    public static Control Render(IReadOnlyList<MdBlock> blocks, double fontSize = DefaultFontSize)
+    {
+        if (!double.IsFinite(fontSize) || fontSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+                "Font size must be a positive, finite number.");
         var stack = new StackPanel { Spacing = 6 };
         foreach (var block in blocks)
-            stack.Children.Add(RenderBlock(block));
+            stack.Children.Add(RenderBlock(block, fontSize));
         return stack;
     }
+
+    /// <summary>Body text size used when the caller does not pass one.</summary>
+    public const double DefaultFontSize = 12;
+
+    /// <summary>
+    /// Sizes in the builders are written as they look at the default body size; this keeps their
+    /// ratio to whatever body size the caller chose.
+    /// </summary>
+    static double Scale(double sizeAtDefault, double fontSize)
+        => sizeAtDefault * fontSize / DefaultFontSize;
 
     /// <summary>
     /// Any block type without a case renders as an empty TextBlock, so it still takes one slot in
     /// the stack and the order of the other blocks is kept.
     /// </summary>
-    static Control RenderBlock(MdBlock block) => block switch
-    {
-        MdHeading h => RenderHeading(h),
-        MdParagraph p => RenderParagraph(p),
-        MdCodeBlock c => RenderCodeBlock(c),
-        MdQuote q => RenderQuote(q),
+    static Control RenderBlock(MdBlock block, double fontSize) => block switch
+    {
+        MdHeading h => RenderHeading(h, fontSize),
+        MdParagraph p => RenderParagraph(p, fontSize),
+        MdCodeBlock c => RenderCodeBlock(c, fontSize),
+        MdQuote q => RenderQuote(q, fontSize),
         MdThematicBreak => RenderRule(),
-        MdList l => RenderList(l),
-        MdTable t => RenderTable(t),
+        MdList l => RenderList(l, fontSize),
+        MdTable t => RenderTable(t, fontSize),
         _ => new TextBlock(),
     };
 
-    static Control RenderHeading(MdHeading h)
+    static Control RenderHeading(MdHeading h, double fontSize)
     {
         // Only levels 1 to 3 get their own sizes. Level 4 and anything else falls to the
-        // 13/SemiBold default, which is still larger than the 12-point body text.
+        // SemiBold default, which is still larger than the body text. At the 12-point default
+        // the sizes are 20, 17, 15 and 13; other body sizes keep the same ratios.
         var (size, weight) = h.Level switch
         {
-            1 => (20, FontWeight.Bold),
-            2 => (17, FontWeight.SemiBold),
-            3 => (15, FontWeight.SemiBold),
-            _ => (13, FontWeight.SemiBold),
+            1 => (Scale(20, fontSize), FontWeight.Bold),
+            2 => (Scale(17, fontSize), FontWeight.SemiBold),
+            3 => (Scale(15, fontSize), FontWeight.SemiBold),
+            _ => (Scale(13, fontSize), FontWeight.SemiBold),
         };
         var tb = new TextBlock
         {
@@ -93,15 +111,15 @@
         return tb;
     }
 
-    static Control RenderParagraph(MdParagraph p) => new TextBlock
-    {
-        FontSize = 12,
+    static Control RenderParagraph(MdParagraph p, double fontSize) => new TextBlock
+    {
+        FontSize = fontSize,
         Foreground = TextBrush,
         TextWrapping = TextWrapping.Wrap,
         Inlines = BuildInlines(p.Content)
     };
 
-    static Control RenderCodeBlock(MdCodeBlock c)
+    static Control RenderCodeBlock(MdCodeBlock c, double fontSize)
     {
         // NoWrap keeps code lines intact, so long lines scroll sideways. With the vertical bar
         // disabled, the viewer grows to the full height of the code instead of scrolling inside
@@ -110,7 +128,7 @@
         {
             Text = c.Text,
             FontFamily = Mono,
-            FontSize = 12,
+            FontSize = fontSize,
             Foreground = CodeFg,
             TextWrapping = TextWrapping.NoWrap
         };
@@ -130,13 +148,14 @@
         };
     }
 
-    static Control RenderQuote(MdQuote q)
-    {
-        // Quoted content is rendered through RenderBlock again, so quotes can hold lists, code or
-        // further quotes. Each nested level adds its own left bar and padding.
+    static Control RenderQuote(MdQuote q, double fontSize)
+    {
+        // Quoted content is rendered through RenderBlock again, at the same font size, so quotes
+        // can hold lists, code or further quotes. Each nested level adds its own left bar and
+        // padding.
         var inner = new StackPanel { Spacing = 6 };
         foreach (var block in q.Content)
-            inner.Children.Add(RenderBlock(block));
+            inner.Children.Add(RenderBlock(block, fontSize));
         return new Border
         {
             BorderBrush = QuoteBar,
@@ -155,25 +174,27 @@
         Margin = new(0, 6)
     };
 
-    static Control RenderList(MdList list)
+    static Control RenderList(MdList list, double fontSize)
     {
         var panel = new StackPanel { Spacing = 2 };
         // Ordered markers come from the item's position, so the third item shows "3.".
         for (var i = 0; i < list.Items.Count; i++)
         {
+            // The minimum marker width scales with the text so bullets and short numbers still
+            // line up in a column of proportionate width.
             var marker = new TextBlock
             {
                 Text = list.Ordered ? $"{i + 1}." : "•",
                 Foreground = TextBrush,
-                FontSize = 12,
-                MinWidth = 18,
+                FontSize = fontSize,
+                MinWidth = Scale(18, fontSize),
                 Margin = new(0, 0, 6, 0)
             };
             Grid.SetColumn(marker, 0);
 
             var item = new StackPanel { Spacing = 4 };
             foreach (var block in list.Items[i].Content)
-                item.Children.Add(RenderBlock(block));
+                item.Children.Add(RenderBlock(block, fontSize));
             Grid.SetColumn(item, 1);
 
             // "Auto,*" fits the marker column to the marker and gives the rest of the width to the
@@ -186,7 +207,7 @@
         return new Border { Margin = new(8, 0, 0, 0), Child = panel };
     }
 
-    static Control RenderTable(MdTable table)
+    static Control RenderTable(MdTable table, double fontSize)
     {
         // The number of columns comes from the alignment list alone. Header or body cells past
         // that count are not drawn, and rows with fewer cells are padded by CellAt.
@@ -202,13 +223,13 @@
         // Header row.
         for (var c = 0; c < columns; c++)
             grid.Children.Add(BuildCell(CellAt(table.Header, c), table.Alignments[c],
-                header: true, row: 0, column: c));
+                header: true, row: 0, column: c, fontSize));
 
         // Body rows.
         for (var r = 0; r < table.Rows.Count; r++)
             for (var c = 0; c < columns; c++)
                 grid.Children.Add(BuildCell(CellAt(table.Rows[r], c), table.Alignments[c],
-                    header: false, row: r + 1, column: c));
+                    header: false, row: r + 1, column: c, fontSize));
 
         return new Border
         {
@@ -232,11 +253,11 @@
     /// line. The outer Border from RenderTable supplies the full-width frame.
     /// </summary>
     static Control BuildCell(IReadOnlyList<MdInline> content, ColumnAlignment align,
-                             bool header, int row, int column)
+                             bool header, int row, int column, double fontSize)
     {
         var text = new TextBlock
         {
-            FontSize = 12,
+            FontSize = fontSize,
             TextWrapping = TextWrapping.Wrap,
             Foreground = header ? HeadingBrush : TextBrush,
             FontWeight = header ? FontWeight.SemiBold : FontWeight.Normal,
